When a SubWave in a Wave comes due, all of its enemies enter the level in the same update. A level designer who wants a column of enemies arriving one behind another has to write a separate SubWave for each enemy and work out every time by hand. Let a SubWave optionally carry a spacing, called spawnInterval, so that its enemies arrive one at a time. Other SubWaves should keep to their own times meanwhile, and the wave must not count as complete while enemies are still waiting. SubWaves without a spacing must behave exactly as they do now.

Today update looks at the first SubWave in the list, and once waveTime reaches its time it hands the whole thing to createWave and drops it. createWave goes through subWave.spawns in a single foreach, so every enemy of that SubWave enters on the same update. The only timing a SubWave knows is its one time field. There is nothing between "all together" and "one SubWave per enemy".

Take a SubWave with time 2 and three spawns, in a game where each update adds 0.25 to waveTime. Under the present lines all three enemies come out when waveTime is 2.0, and if that was the last SubWave, the wave completes at 2.25. To get them 0.375 apart, the designer has to write three SubWaves at 2, 2.375 and 2.75, and rewrite all three whenever the group moves. That arithmetic belongs in the scheduler.

So I give SubWave a spawnInterval in the same units as time, with zero meaning no spacing. It goes in as a trailing optional constructor argument and a public field, matching how time and spawns are already exposed. Level builds each SubWave from a time and an array, then assigns spawns afterwards before passing it to addSubWave. Those calls still compile and get an interval of zero. Because spawns can be replaced after construction, I must read the array when the SubWave starts and not capture it in the constructor.

The tempting shortcut is to split a spaced SubWave into single-enemy SubWaves when the wave is initialized and let the existing list do the rest. I don't like it for two reasons. The list may be the caller's own, kept by reference, and filling it with entries the caller never made is a surprise. Also, update starts at most one SubWave each time, so a tightly spaced group would sit ahead of a later SubWave and hold it back.

Instead I keep a second, private list of SubWaves that have started but still have enemies waiting. A small StaggeredSpawn object holds the SubWave and the index of the next enemy. I put the index there and not in SubWave itself, so that SubWave stays plain schedule data and doesn't pick up state that changes while the wave plays. Starting a spaced SubWave only puts it in this list, which leaves the main list free to go on to the next SubWave at once.

When each enemy is due can be measured from the previous actual spawn or from the SubWave's own time. I choose the latter: the due time is the SubWave's time plus the index times the interval. In the example the due times are 2, 2.375 and 2.75, and with steps of 0.25 the enemies appear at 2.0, 2.5 and 2.75. Measured from the previous spawn, the third would be due at 2.875 and appear at 3.0, and every further enemy could slip a little more. A designer who lines up two groups wants the schedule kept.

The cost of a fixed schedule is that one long update can make several enemies due together. Releasing them all at once would bring back exactly the clump this option is meant to avoid. So each waiting SubWave releases at most one enemy per update, and a backlog drains over the following updates. This also settles what an interval shorter than an update means: one enemy per update. Different spaced SubWaves don't limit each other.

createWave is protected and virtual, so a subclass may replace it; whether one does still has to be checked. I want such an override to see every enemy that spawns. For a SubWave without spacing the call stays as it is, with the same object. For a spaced one I call createWave once per enemy, passing a SubWave that holds just that enemy and its due time. An override written to spawn what it is given then keeps working, though it should not assume one call per group when spacing is used.

Completion needs care. The present else branch calls Complete as soon as the main list is empty, which for a spaced final SubWave would set waveComplete with enemies still to come, and whoever reads it would probably move on too early. The branch must also require that nothing is waiting. I release the waiting enemies after that check, at the end of update, so a spaced SubWave sends its first enemy on the very update it starts, and the wave completes one update after its last enemy, just as now. In the example that is at 3.0.

initializeWave has the same assumption in its empty check: it completes and calls EnemyRemoved when the main list has nothing in it. It is public, so it could be called again while a spaced SubWave is part-way through. The check should also look at the waiting list. On such a second call waveTime goes back to zero, and waiting enemies keep their times against the restarted clock, which is what already happens to SubWaves still in the main list.

A few small cases remain. An interval of zero or below takes the old path, so a negative value can't produce due times running backwards. A spaced SubWave with an empty array has no next enemy, so it counts as finished and leaves the waiting list on the update it starts. A single enemy with an interval spawns at the SubWave's time, the same as without one.

Overlap is the case I most want right. Suppose one SubWave at time 1 has three enemies spaced by 1, and another without spacing is at 1.5. With steps of 0.25 the first group should spawn at 1, 2 and 3, and the second in full at 1.5, between them. Two SubWaves with equal times still start on consecutive updates, as now. Several comments speak of SubWaves spawning where they now merely start, and the header says the wave completes on an empty list, so those need correcting too.

Tests should pin down the spawn times in both examples, that waveComplete stays false until the update after the last waiting enemy, and that a single very long update releases only one enemy from a spaced SubWave. One more should confirm that a SubWave built with two arguments still spawns everything in one update. Getting the spacing into level data is a separate step for whatever fills in the SubWaves; here the scheduler only has to honour it.

@@ -2,8 +2,9 @@
  * Schedules the enemy spawns of one wave in a level. A Wave holds SubWaves, and each SubWave is a
  * time offset plus a set of spawn parameters. initializeWave sorts them by time and restarts the
  * clock. It is either called from outside, or run by update once useTime is set and the
- * accumulated time reaches waveOnTime. After that, each update spawns the earliest due SubWave
- * into the level and drops it from the list. The wave completes when the list is empty.
+ * accumulated time reaches waveOnTime. After that, each update starts the earliest due SubWave
+ * and drops it from the list. A SubWave spawns its enemies all at once or, with a spawnInterval,
+ * one after another. The wave completes when the list is empty and no enemy is left waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,15 @@
         private double waveTime = 0;
 
         private List<SubWave> subWaves = new List<SubWave>();
+        // SubWaves that have started but still have enemies waiting for their turn.
+        private List<StaggeredSpawn> staggered = new List<StaggeredSpawn>();
 
         public Wave(Level level, double waveOnTime, List<SubWave> Waves = null)
         {
             _level = level;
             _waveOnTime = waveOnTime;
             // The caller's list is kept by reference, not copied, and SubWaves are removed from it
-            // as they spawn.
+            // as they start.
             if (Waves != null) subWaves = Waves;
         }
 
@@ -62,15 +65,18 @@
 
             if (subWaves.Count > 0)
             {
-                // At most one SubWave spawns per update, so two with the same time spawn on
+                // At most one SubWave starts per update, so two with the same time start on
                 // consecutive updates.
                 if (waveTime >= subWaves[0].time)
                 {
-                    createWave(subWaves[0]);
+                    startSubWave(subWaves[0]);
                     subWaves.RemoveAt(0);
                 }
             }
-            else Complete();
+            else if (staggered.Count == 0) Complete();
+
+            // Comes last, so that a SubWave started above spawns its first enemy right away.
+            spawnStaggered();
         }
 
         protected virtual void Complete()
@@ -79,6 +85,24 @@
             _waveComplete = true;
         }
 
+        private void startSubWave(SubWave subWave)
+        {
+            if (subWave.spawnInterval > 0) staggered.Add(new StaggeredSpawn(subWave));
+            else createWave(subWave);
+        }
+
+        private void spawnStaggered()
+        {
+            foreach (StaggeredSpawn waiting in staggered)
+            {
+                // One enemy at most, even after a long update, so that two enemies of the same
+                // SubWave never spawn together.
+                if (waiting.isDue(waveTime)) createWave(waiting.takeNext());
+            }
+            staggered.RemoveAll(x => x.finished);
+        }
+
+        // Called once per SubWave, or once per enemy if the SubWave has a spawnInterval.
         protected virtual void createWave(SubWave subWave)
         {
             foreach (Enemy.SpawnParameters spawn in subWave.spawns)
@@ -93,7 +117,7 @@
         {
             orderWaves();
             // An empty wave completes at once and tells the level an enemy was removed.
-            if (subWaves.Count == 0) { Complete(); _level.EnemyRemoved(); }
+            if (subWaves.Count == 0 && staggered.Count == 0) { Complete(); _level.EnemyRemoved(); }
             active = true;
             _initialized = true;
             waveTime = 0;
@@ -105,6 +129,38 @@
         }
     }
 
+    /// <summary>
+    /// Hands out the enemies of a started SubWave one at a time, spawnInterval apart.
+    /// </summary>
+    class StaggeredSpawn
+    {
+        private SubWave _subWave;
+        private int next = 0;
+
+        public bool finished { get { return next >= _subWave.spawns.Length; } }
+
+        // Counted from the SubWave's own time and not from the previous spawn, so that small
+        // delays do not add up.
+        private double nextTime { get { return _subWave.time + next * _subWave.spawnInterval; } }
+
+        public StaggeredSpawn(SubWave subWave)
+        {
+            _subWave = subWave;
+        }
+
+        public bool isDue(double waveTime)
+        {
+            return !finished && waveTime >= nextTime;
+        }
+
+        public SubWave takeNext()
+        {
+            SubWave single = new SubWave(nextTime, new Enemy.SpawnParameters[] { _subWave.spawns[next] });
+            next++;
+            return single;
+        }
+    }
+
     class SubWave
     {
         /// <summary>
@@ -112,11 +168,17 @@
         /// </summary>
         public double time;
         public Enemy.SpawnParameters[] spawns;
+        /// <summary>
+        /// Time between two enemies of this SubWave, in the same units as time. At zero or below
+        /// they all spawn at once.
+        /// </summary>
+        public double spawnInterval;
 
-        public SubWave(double Time, Enemy.SpawnParameters[] Spawns)
+        public SubWave(double Time, Enemy.SpawnParameters[] Spawns, double SpawnInterval = 0)
         {
             time = Time;
             spawns = Spawns;
+            spawnInterval = SpawnInterval;
         }
     }
 }
